The numeric entry screen can only be used by touching its on-screen buttons. Nothing in it reacts to a hardware keyboard. On a panel with a keyboard or keypad attached, typing digits does nothing, Enter does not accept the value and Escape does not cancel.

The screen should accept keyboard input that behaves exactly like the on-screen keypad:
- digits, the culture's decimal separator, minus and backspace edit the value;
- Enter accepts with the same validation as OK;
- Escape cancels;
- the up and down arrows act as the step buttons.

Touch use must stay exactly as it is.

Today all input goes through button Click handlers. `key_Click` reads the key from the button's `Tag`. It then either trims the last character, toggles the culture's negative sign, appends the decimal separator once, or appends the digit. `btnOk_Click` runs `Validate` and either closes with OK or shows the message. `btnCancel_Click` closes with Canceled, and the step buttons call `Step`.

Nothing overrides any keyboard processing, so a keystroke never reaches this logic. The screen is meant to be the way a number is edited from the display, and a keyboard user gets nothing from it.

The screen calls `SuspendLayout`, `Controls.Add` and `ResumeLayout`, so `TelvarenScreen` is probably a WinForms control. That gives the natural hooks: `ProcessCmdKey` for command keys and `ProcessDialogChar` for typed characters.

`ProcessCmdKey` is called on the focused control and walks up the parent chain, so the screen sees keys even when a keypad button has focus. `ProcessDialogChar` is reached for characters the focused control does not want as input. Buttons probably don't want them, since that is how mnemonics work. Neither hook needs anything from the rest of the library. I prefer them to hooking KeyPress on every keypad button in `InitializeComponent`, which would miss the other controls on the screen and spread the handling around.

The keyboard must not grow its own editing rules. The replace-on-first-type behaviour, single decimal separator and sign toggle must be the same whichever way a key arrives. So I pull the body of `key_Click` into a private method that takes the key string, and `key_Click` becomes a thin wrapper that passes the button's `Tag`.

Typed characters are then mapped to the same key strings the buttons carry:
- a digit '0' to '9' maps to itself, which lands in the append branch;
- a character equal to the culture's decimal separator maps to the point key;
- '-', or a character equal to the culture's negative sign, maps to the sign key.

I accept '-' explicitly because a culture whose negative sign is not the ASCII hyphen would otherwise leave the minus key dead on an ordinary keyboard. I compare digits against '0'..'9' rather than `char.IsDigit`, because the latter accepts digits from other scripts that `double.TryParse` would then reject.

Anything else is left to the base class, so a space still presses a focused button as before. I don't map '+' to stepping up. The keypad has no such meaning, and a plus on a keyboard next to a minus that toggles sign would be confusing.

Enter must validate exactly as OK does, so I pull the body of `btnOk_Click` into a small method that runs `Validate` and either closes with OK or calls `ShowStatus`. Both the button and the Enter key use it. Escape closes with `TelvarenDialogResult.Canceled`, as `btnCancel_Click` does. Up and Down call `Step` with `_step` and `-_step`, so clamping to `_min` and `_max` and the fallback to `_min` for unparsable text come for free. Backspace goes through the shared key method with the backspace key.

Handling Back in `ProcessCmdKey` and returning true consumes the key-down. No backspace character should then follow into `ProcessDialogChar`, so there is no double delete. The same holds for Enter.

I match `keyData` exactly, so modified keys such as Shift+Up or Ctrl+Enter fall through to the base class unchanged. An exception inside either override is logged with `LogCriticalException`, like the click handlers do, and the key is reported as handled so it is not processed twice.

Keys only reach the screen if focus is inside it. After `parent.ShowScreen` in `Show`, I call `Focus` on the screen. `ShowScreen` takes a completion callback, so it probably returns without blocking, and focusing then places the caret in the screen that was just shown. If the control cannot take focus, `Focus` simply returns false, so this is harmless for touch-only panels.

`Show`'s signature and the callback's results stay as they are. The class summary should say that a keyboard works too. The key method's comment gains a sentence that both the keypad and keyboard route through it.

First example: `Show` with value 12.5, min 0, max 100, step 0.5 and one decimal place, under an en-US culture, so the text is "12.5".
- Today, typing 7, '.' and 5 on a keyboard leaves "12.5", and Enter does nothing in this screen.
- With the change, '7' replaces the text with "7" because `_replaceOnType` is still true. '.' gives "7." and '5' gives "7.5". Enter runs `Validate`, which returns null because 7.5 is between 0 and 100, so the screen closes with OK and `onClosed` gets 7.5.
- Pressing Up instead from "12.5" yields "13.0", the same as the + button.
- Escape closes with Canceled, and the handler in `Show` hands back 12.5.

Second example: under a culture whose decimal separator is ',', the ',' key inserts the separator and '.' is ignored. This matches the keypad, which only ever offers the culture's separator. Typing "150" and Enter shows the out-of-range status rather than closing, again just like OK.

A test should pin down that typed characters and button presses give identical text for the same sequence, including the first-key replacement and a second decimal separator being ignored. It should also check that Enter with invalid text shows the status and keeps the screen open, and that the arrows clamp at the bounds.

@@ -11,7 +11,9 @@
 namespace Cognex.Telvaren.Components.Internal
 {
 	/// <summary>
-	/// Provides a full screen UI for number entry, with a keypad and step buttons
+	/// Provides a full screen UI for number entry, with a keypad and step buttons.  A hardware
+	/// keyboard works as well: digits, the decimal separator, minus and backspace type as the
+	/// keypad does, Enter accepts as OK does, Escape cancels and the up and down arrows step.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class TelvarenNumericEntryScreen : TelvarenScreen
@@ -95,6 +97,9 @@
 						TelvarenApplication.LogCriticalException("ShowScreen", ex);
 					}
 				});
+
+			// Give the screen focus so keys typed on a hardware keyboard reach it.
+			screen.Focus();
 		}
 
 		/// <summary>
@@ -175,19 +180,28 @@
 			return (_validator != null) ? _validator(_text) : null;
 		}
 
+		/// <summary>
+		/// Closes with OK when the entered text is valid, else shows why it is not.  Used by the
+		/// OK button and the Enter key.
+		/// </summary>
+		private void Accept()
+		{
+			string message = Validate();
+			if (message == null)
+			{
+				Close(TelvarenDialogResult.OK);
+			}
+			else
+			{
+				ShowStatus(message);
+			}
+		}
+
 		private void btnOk_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				string message = Validate();
-				if (message == null)
-				{
-					Close(TelvarenDialogResult.OK);
-				}
-				else
-				{
-					ShowStatus(message);
-				}
+				Accept();
 			}
 			catch ( Exception ex )
 			{
@@ -245,32 +259,37 @@
 		/// <summary>
 		/// Digit keys type their digit and the point key the decimal separator (once); the minus
 		/// key changes the sign and the backspace key removes the last character. The first digit
-		/// or point typed after Show replaces the shown value, and backspace then clears it.
-		/// </summary>
+		/// or point typed after Show replaces the shown value, and backspace then clears it. The
+		/// keypad buttons and a hardware keyboard both type through here.
+		/// </summary>
+		private void TypeKey(string key)
+		{
+			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+			string text = (_replaceOnType && key != KeySign) ? String.Empty : _text;
+
+			if (key == KeyBackspace)
+			{
+				SetText((text.Length > 0) ? text.Substring(0, text.Length - 1) : text);
+			}
+			else if (key == KeySign)
+			{
+				SetText(text.StartsWith(nfi.NegativeSign) ? text.Substring(nfi.NegativeSign.Length) : nfi.NegativeSign + text);
+			}
+			else if (key == KeyPoint)
+			{
+				SetText((text.IndexOf(nfi.NumberDecimalSeparator) < 0) ? text + nfi.NumberDecimalSeparator : text);
+			}
+			else
+			{
+				SetText(text + key);
+			}
+		}
+
 		private void key_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				string key = (string)((TelvarenButton)sender).Tag;
-				NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-				string text = (_replaceOnType && key != KeySign) ? String.Empty : _text;
-
-				if (key == KeyBackspace)
-				{
-					SetText((text.Length > 0) ? text.Substring(0, text.Length - 1) : text);
-				}
-				else if (key == KeySign)
-				{
-					SetText(text.StartsWith(nfi.NegativeSign) ? text.Substring(nfi.NegativeSign.Length) : nfi.NegativeSign + text);
-				}
-				else if (key == KeyPoint)
-				{
-					SetText((text.IndexOf(nfi.NumberDecimalSeparator) < 0) ? text + nfi.NumberDecimalSeparator : text);
-				}
-				else
-				{
-					SetText(text + key);
-				}
+				TypeKey((string)((TelvarenButton)sender).Tag);
 			}
 			catch ( Exception ex )
 			{
@@ -281,6 +300,81 @@
 		private const string KeyPoint = "point";
 		private const string KeySign = "sign";
 		private const string KeyBackspace = "backspace";
+
+		/// <summary>
+		/// Enter accepts as OK does, Escape cancels, the up and down arrows step and backspace
+		/// removes the last character, as the matching buttons do.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						Accept();
+						return true;
+					case Keys.Escape:
+						Close(TelvarenDialogResult.Canceled);
+						return true;
+					case Keys.Up:
+						Step(_step);
+						return true;
+					case Keys.Down:
+						Step(-_step);
+						return true;
+					case Keys.Back:
+						TypeKey(KeyBackspace);
+						return true;
+				}
+			}
+			catch ( Exception ex )
+			{
+				TelvarenApplication.LogCriticalException( "ProcessCmdKey", ex );
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Typed digits, the decimal separator and the minus sign act as the matching keypad keys.
+		/// </summary>
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			try
+			{
+				string typed = charCode.ToString();
+				NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+				string key = null;
+
+				if (charCode >= '0' && charCode <= '9')
+				{
+					key = typed;
+				}
+				else if (typed == nfi.NumberDecimalSeparator)
+				{
+					key = KeyPoint;
+				}
+				else if (charCode == '-' || typed == nfi.NegativeSign)
+				{
+					key = KeySign;
+				}
+
+				if (key != null)
+				{
+					TypeKey(key);
+					return true;
+				}
+			}
+			catch ( Exception ex )
+			{
+				TelvarenApplication.LogCriticalException( "ProcessDialogChar", ex );
+				return true;
+			}
+
+			return base.ProcessDialogChar(charCode);
+		}
 
 		private void InitializeComponent()
 		{
